CreateWithExpression with arguments cannot use a constructor that ends in a params array unless the caller packs that array first. Take a type whose constructor is (string name, params string[] parts). Passing "a", "b", "c", or just "a", ends in MissingMethodException, although `new` accepts both.

Make such constructors usable with loose trailing arguments, including none at all, which should give an empty array. Every call that finds a constructor today must keep the one it gets, and a ready-made array or a null in that position must still be handed over as it is. Arguments that fit no constructor must still throw MissingMethodException.

The overload that takes arguments picks its constructor in two steps. It asks the type for a constructor matching the runtime argument types, and when that yields nothing it falls back to DynamicInvokeGetConstructor, which compares by position and assignability. Neither step knows that a trailing params array can be written out element by element. In metadata such a parameter is just an array parameter carrying ParamArrayAttribute, and turning loose arguments into an array is something the C# compiler does at the call site. Code that builds the call from an expression tree has to do it itself.

Take a type Tag with the single constructor (string name, params string[] parts) and the arguments "a", "b", "c". The argument types are three strings, so GetConstructor returns null. In the fallback, the check that parameters.Length is less than argTypes.Length compares 2 with 3 and skips the constructor. Nothing else is left, and the method throws with "No compatible constructor found for Tag".

With only "a" the failure comes from another place. The name matches, but the constructor has one parameter more than there are arguments, so the extra one must have HasDefaultValue. A params parameter has no default value in metadata, so matched becomes false and the same exception follows. Both calls are ordinary C# when written with `new`, so this is a real gap.

I borrow the distinction the C# language makes. In the normal form every argument meets one parameter, and the array is passed as an array. In the expanded form the fixed parameters are matched first and every remaining argument is matched against the element type. The language prefers the normal form, and so do I: the whole search runs in the normal form first, and only when no constructor fits that way does a second pass try the expanded form. That ordering protects existing callers, because any argument list that finds a constructor now finds the same one before the new pass is reached.

The alternative that the code itself suggests is to loosen the checks inside the existing loop, so that one pass accepts either form. I reject it because constructors are tried longest first. A longer params constructor with an empty tail could then win over a shorter constructor that takes the arguments exactly as given through the fallback, and a call that works today would quietly build its object differently.

The existing matching rules move into a small predicate, MatchesNormalForm, and the new ones go into MatchesExpandedForm. Both rest on one shared check for the leading parameters: a position with an argument must accept its type, and a position without one must have a default value. That is the same rule the loop applies now, including that a null type fits any parameter. It also covers a mixed constructor such as (string name, int level = 1, params string[] parts) called with just "a": level takes 1 and parts is empty.

DynamicInvokeGetConstructor is internal, so something else in the assembly may call it. If it suddenly returned a params constructor for loose arguments, such a caller would not know that an array has to be packed and would probably fail later in a more confusing way. I therefore make the second pass opt-in through an optional parameter that defaults to false. A call with two arguments still compiles, and it still gets the normal-form result or the exception.

CreateWithExpression also needs to know which form was chosen, since the argument expressions differ. A constructor found by GetConstructor is always used in the normal form. For one returned by the search I ask MatchesNormalForm again with the same types. The first pass uses that very predicate, so a false answer can only mean that the constructor came from the second pass. This avoids an extra out parameter at the price of one cheap check.

The conversion loop can stay almost as it is. It now runs over the larger of the fixed parameter count and the argument count, and it picks the parameter type for fixed positions or the element type for the positions after them. In the normal form there are never more arguments than parameters, so the bound equals parameters.Length as before. The default-value branch only runs for an index past the arguments, and such an index is always a fixed parameter, so parameters[i] stays in range there. After the loop the expanded form gathers the tail into Expression.NewArrayInit and puts that single array expression in the last slot.

For "a", "b", "c" this gives a fixed count of 1 and three converted expressions. The first becomes name, and the other two become a string array holding "b" and "c". For "a" alone there is one expression, the tail is empty, and NewArrayInit produces an array of length zero, which is what C# passes for an omitted params list.

Value-type elements benefit from reusing the loop. With a constructor (params int[] sizes) and the arguments 3 and null, the element type is int, so 3 is unboxed and the null takes the existing default branch. The result is an array with 3 and 0. That is the rule the code already applies to a null in a value-type parameter, so I see no reason to invent another one for array elements.

A null standing alone in the params position deserves attention. For "a", null the fallback accepts null against string[] in the normal form, so parts itself is null. That is today's result, and C# does the same with a literal null, so it stays. A ready-made string array after "a" is matched by GetConstructor and is passed through without being wrapped a second time.

Elements are compared by assignability, like every other position in the fallback. An int therefore does not fit a params long[], and that call keeps throwing MissingMethodException. Widening there would be a wider change to the matching rules and belongs in its own decision. If two params constructors of equal length both fit, for instance object[] and string[], the first in reflection order wins, which is how the fallback already treats ties.

Tests should pin down the three-argument and one-argument calls on a type like Tag, the mixed constructor with a default in front of the array, and the int array with a null element. They should also fix what must not move: an array passed whole arrives as the same instance, a lone null stays null, a normal-form match wins over a longer params constructor, and a wrong element type such as 5 for a string array still raises MissingMethodException. One more case should call DynamicInvokeGetConstructor with two arguments and expect the exception for loose elements.

@@ -29,7 +29,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="type"></param>
-        /// <param name="args">构造函数参数</param>
+        /// <param name="args">构造函数参数；末尾的 params 参数既可传入数组，也可逐个传入元素</param>
         /// <returns></returns>
         public static T CreateWithExpression<T>(this Type type, params object[] args)
         {
@@ -48,20 +48,30 @@
 
             // The binder's match (exact, or by primitive widening such as int for long) is tried
             // first. The assignability search runs only when that fails and throws
-            // MissingMethodException if nothing fits.
-            var ctor = type.GetConstructor(argTypes) ??
-                       DynamicInvokeGetConstructor<T>(type, args.Select(a => a?.GetType()).ToArray()!);
+            // MissingMethodException if nothing fits, not even with the trailing arguments
+            // packed into a params array (the expanded form).
+            var ctor = type.GetConstructor(argTypes);
+            var expanded = false;
+            if (ctor is null)
+            {
+                Type[] givenTypes = args.Select(a => a?.GetType()).ToArray()!;
+                ctor = DynamicInvokeGetConstructor<T>(type, givenTypes, true);
+                expanded = !MatchesNormalForm(ctor.GetParameters(), givenTypes);
+            }
 
             // 参数 (object[] args)
             var argsParameter = Expression.Parameter(typeof(object[]), "args");
             // Each argument is converted to the chosen constructor's parameter type; parameters
-            // beyond the arguments take their default values.
+            // beyond the arguments take their default values. In the expanded form the arguments
+            // from the params position on are converted to the array's element type instead.
             var parameters = ctor.GetParameters();
-            var argsExpressions = new Expression[parameters.Length];
-
-            for (var i = 0; i < parameters.Length; i++)
-            {
-                var paramType = parameters[i].ParameterType;
+            var fixedCount = expanded ? parameters.Length - 1 : parameters.Length;
+            var elementType = expanded ? parameters[fixedCount].ParameterType.GetElementType() : null;
+            var argsExpressions = new Expression[Math.Max(fixedCount, argTypes.Length)];
+
+            for (var i = 0; i < argsExpressions.Length; i++)
+            {
+                var paramType = i < fixedCount ? parameters[i].ParameterType : elementType!;
                 if (i >= argTypes.Length) // 缺省参数
                 {
                     var defaultValue = parameters[i].DefaultValue;
@@ -90,6 +100,15 @@
                 }
             }
 
+            if (expanded) // params 数组
+            {
+                // With no argument left over the constructor gets an empty array, not null.
+                var arrayExpression = Expression.NewArrayInit(elementType!, argsExpressions.Skip(fixedCount));
+                argsExpressions = argsExpressions.Take(fixedCount)
+                    .Concat(new Expression[] { arrayExpression })
+                    .ToArray();
+            }
+
             var newExpression = Expression.New(ctor, argsExpressions); // 构建new 表达式树, 有参的构造函数
             // The args array passed to the compiled delegate is the same one whose element types
             // chose the constructor, so every cast lines up by index.
@@ -125,47 +144,75 @@
             return (T)Activator.CreateInstance(type, args);
         }
 
-        internal static ConstructorInfo DynamicInvokeGetConstructor<T>(Type type, Type[] argTypes)
+        /// <summary>
+        /// With expandParams a constructor may also be returned whose params array the caller
+        /// has to build from the trailing arguments.
+        /// </summary>
+        internal static ConstructorInfo DynamicInvokeGetConstructor<T>(Type type, Type[] argTypes, bool expandParams = false)
         {
             // Longest parameter lists are tried first, so among several compatible constructors
-            // the one with the most parameters wins.
+            // the one with the most parameters wins. This holds within each of the two passes.
             var ctors = type.GetConstructors()
-                .OrderByDescending(c => c.GetParameters().Length);
+                .OrderByDescending(c => c.GetParameters().Length)
+                .ToArray();
             foreach (var ctor in ctors)
-            {
-                var parameters = ctor.GetParameters();
-                if (parameters.Length < argTypes.Length) continue;
-
-                var matched = true;
-                for (var j = 0; j < argTypes.Length; j++)
-                {
-                    // Arguments are matched by position only, each by assignability to the
-                    // parameter type; a null argument (null type) fits any parameter.
-                    if (argTypes[j] != null && !parameters[j].ParameterType.IsAssignableFrom(argTypes[j])) // 参数不匹配
-                    {
-                        matched = false;
-                        break;
-                    }
-                }
-
-                // A constructor with more parameters than arguments qualifies only if every extra
-                // parameter has a default value.
-                if (matched && parameters.Length > argTypes.Length) // 提供的参数少，剩下的是否有默认值
-                    for (var j = argTypes.Length; j < parameters.Length; j++)
-                        if (!parameters[j].HasDefaultValue)
-                        {
-                            matched = false;
-                            break;
-                        }
-
-                if (!matched) continue;
-
-
-                return ctor;
-            }
+                if (MatchesNormalForm(ctor.GetParameters(), argTypes))
+                    return ctor;
+
+            // A params array is filled from loose arguments only when no constructor takes the
+            // arguments as they stand.
+            if (expandParams)
+                foreach (var ctor in ctors)
+                    if (MatchesExpandedForm(ctor.GetParameters(), argTypes))
+                        return ctor;
 
 
             throw new MissingMethodException("No compatible constructor found for " + type.Name);
+        }
+
+        /// <summary>
+        /// Every argument meets one parameter; a params array is passed as an array.
+        /// </summary>
+        private static bool MatchesNormalForm(ParameterInfo[] parameters, Type[] argTypes)
+        {
+            return parameters.Length >= argTypes.Length &&
+                   MatchesLeading(parameters, parameters.Length, argTypes);
+        }
+
+        /// <summary>
+        /// The last parameter is a params array, and all arguments from its position on fit the
+        /// element type. There may be no such argument.
+        /// </summary>
+        private static bool MatchesExpandedForm(ParameterInfo[] parameters, Type[] argTypes)
+        {
+            var last = parameters.Length - 1;
+            if (last < 0 || !parameters[last].IsDefined(typeof(ParamArrayAttribute), false)) return false;
+
+            var elementType = parameters[last].ParameterType.GetElementType();
+            return elementType != null &&
+                   MatchesLeading(parameters, last, argTypes) &&
+                   argTypes.Skip(last).All(t => Accepts(elementType, t));
+        }
+
+        // Arguments are matched by position only. A parameter beyond the arguments qualifies only
+        // if it has a default value.
+        private static bool MatchesLeading(ParameterInfo[] parameters, int count, Type[] argTypes)
+        {
+            for (var j = 0; j < count; j++)
+            {
+                var matched = j < argTypes.Length
+                    ? Accepts(parameters[j].ParameterType, argTypes[j])
+                    : parameters[j].HasDefaultValue; // 提供的参数少，剩下的是否有默认值
+                if (!matched) return false;
+            }
+
+            return true;
+        }
+
+        // A null argument (null type) fits any parameter.
+        private static bool Accepts(Type paramType, Type argType)
+        {
+            return argType == null || paramType.IsAssignableFrom(argType);
         }
     }
 }
